The board intro and the victory spin both start pieces in the order they sit in the board's cell list, so each wave sweeps across the board in storage order instead of looking deliberate. The animations should radiate out from the middle of the board: the pieces nearest the centre start first and the stagger spreads outward. This applies to both intro groups and to the victory spin. Timing, grouping, skipped pieces and the public calls must stay as they are, and pieces sharing a cell should still start in their current relative order.

Both public animations set their delays from the position of a piece in an iteration, not from where the piece is on the board. PlayVictoryAnimation walks board.boardCells by index. Each flagged piece gets a delay 0.01 s larger than the previous counted piece. PlayIntroAnimation gets two lists from GetPiecesToAnimate, which also fills them by walking board.boardCells. It then staggers each list in that same order. The visible result is a sweep that follows however the cells happen to be stored, probably row by row. It does not relate to the shape of the board.

What I want is a ripple. Work out a centre point, order the pieces by their distance from it with the nearest first, and then apply the existing stagger to that order. The stagger values stay the same: 0.01 * speedScale for the first intro group, 0.01 for the second group, and 0.01 for victory. Durations and the pause between the intro groups stay the same too. Only which piece gets which delay changes.

For the centre I take the average world position of the pieces being animated, read from p.transform.position. The file already moves these transforms, and position does not depend on the zeroed localScale, so it is valid during the intro as well. I considered deriving the centre from the cells themselves. Any other geometry on Hex or GameBoard would be a guess about code this file doesn't use, and the mean of the piece positions is the natural middle of what the player actually sees animate. If the list is empty the centre is Vector3.zero, which is harmless because nothing is ordered then.

In the intro, both groups should ripple from the same point. Otherwise the second wave could appear to start from a different spot than the first, for example when cages sit only along one edge. So I compute one centre over first and second together and sort each list against it. To make that easy the centre helper takes any number of lists.

I keep the ordering separate from GetPiecesToAnimate. Prepare calls GetPiecesToAnimate only to zero scales, and order doesn't matter there, so Prepare keeps its cheap board-order pass. PlayIntroAnimation reorders the lists it receives. I'll add a short comment on GetPiecesToAnimate saying it collects in board order so nobody relies on the order it returns.

For victory, the loop now only collects the flagged pieces. The filter is unchanged: null cell, null piece, or a piece not marked IsPartOfVictoryAnimation is skipped. After that the pieces are sorted from their own centre and the staggered animations are built over the sorted list. The existing comment about skipped cells not advancing the delay is still true, because skipped cells never enter the list. The comment about the 50th piece starting at 0.49 s is still true if it counts pieces from the centre rather than in board order, so I reword it that way. The RunParallel call on animations.ToArray() stays as it is.

The sort has to be stable, because several pieces can sit on one cell. GetPiecesToAnimate iterates cell.Pieces, so a bubble and the piece under it share a position and are equally distant. Today they start in cell.Pieces order, and I want to keep that. List.Sort is not stable, so I sort a list of indices with a comparison that uses squared distance first and the original index as the tiebreak. Squared magnitude is enough for ordering and avoids a square root per piece.

An edge case is floating-point noise. On a symmetric hex board, cells in the same ring are in principle at the same distance, but their computed squared distances may differ in the last bits. That only changes which ring member goes first, and every ring member still comes before the next ring, so the ripple reads correctly either way. I chose not to bucket distances into rings. A bucket size would depend on the world scale of the board, which this file doesn't know, and the index-order stagger already keeps the overall duration exactly as it is today.

Here is a worked example for victory. Three flagged pieces are stored in boardCells in the order x = -1, x = 0, x = 1, all at y = 0. Today they get delays 0, 0.01 and 0.02 in that order, which is a left-to-right sweep. With the change the centre is x = 0 and the squared distances are 1, 0 and 1. The sorted order is the middle piece, then the left piece (index 0), then the right piece (index 2). The delays are 0 for the middle, 0.01 for the left and 0.02 for the right. The total length of the sequence is unchanged.

The intro works the same way. Suppose there is one cage at the board's edge and five ordinary pieces. The first group has only the cage, so its order is trivial and its timing is unchanged: a reveal of curve.Duration() * speedScale followed by a pause of half that. The second group of five is then ordered from the shared centre, which the cage pulls slightly toward its edge. The pieces nearest that point scale in first at delay 0 and the farthest at 0.04. The `animations.Count > 0` check that skips the pause when there are no first-group pieces is still evaluated the same way, because sorting does not change the list lengths.

Callers are unaffected. GameView still calls Prepare, starts PlayIntroAnimation on its intro fiber, and yields PlayVictoryAnimation with the same arguments. Teleports are still excluded and the same pieces are animated. The header comment gets a sentence describing the centre-out order so the file's description stays accurate.

A test should pin down four things. First, the piece closest to the mean position gets delay 0 in both the intro and the victory spin. Second, delays still increase by exactly the existing step along the sorted order. Third, two pieces at the same position keep their board order. Fourth, the number of animations and the first-group pause are identical to the old behaviour for the same board.

@@ -2,7 +2,9 @@
  * Scales board pieces in at level start and spins them at victory. Prepare zeroes the scale of the
  * same two groups that PlayIntroAnimation later grows back to full size, so calling Prepare first
  * keeps pieces hidden until their turn. Cages, bubbles and multi-blockers appear first, then the
- * remaining pieces; teleports are left untouched.
+ * remaining pieces; teleports are left untouched. Within each intro group, and in the victory
+ * spin, pieces start in order of distance from the centre of the animated pieces, so the board
+ * ripples outward instead of sweeping in the order the cells are stored.
  */
 using Fibers;
 using System.Collections;
@@ -28,7 +30,7 @@
 		SingletonAsset<SoundDatabase>.Instance.gameComplete.Play();
 		
 		float delay = 0.0f;
-		List<IEnumerator> animations = new List<IEnumerator>();
+		List<Piece> pieces = new List<Piece>();
 		for(int i = 0; i < board.boardCells.Count; ++i) {
 			Hex cell = board.boardCells[i];
 			// Only pieces flagged for the victory animation take part, and skipped cells don't
@@ -36,9 +38,16 @@
 			if(cell == null || cell.piece == null || !cell.piece.IsPartOfVictoryAnimation)
 					continue;
 
-			animations.Add(SinglePieceVictoryAnimation(cell.piece, delay));
-			// Starts are staggered 0.01 s apart, so the 50th counted piece starts at 0.49 s; each
-			// piece spins a full turn around z in 0.3 s.
+			pieces.Add(cell.piece);
+		}
+
+		// Pieces spin from the middle of the board outward. Starts are staggered 0.01 s apart, so
+		// the 50th piece counted from the centre starts at 0.49 s; each piece spins a full turn
+		// around z in 0.3 s.
+		List<Piece> ordered = SortFromCenter(pieces, GetCenter(pieces));
+		List<IEnumerator> animations = new List<IEnumerator>();
+		foreach(Piece p in ordered) {
+			animations.Add(SinglePieceVictoryAnimation(p, delay));
 			delay += 0.01f;
 		}
 
@@ -55,6 +64,11 @@
         List<Piece> second;
         GetPiecesToAnimate(board, out first, out second);
 
+        // Both groups ripple out from the same point, so the second wave follows the first.
+        Vector3 center = GetCenter(first, second);
+        first = SortFromCenter(first, center);
+        second = SortFromCenter(second, center);
+
         AnimationCurve curve = SingletonAsset<ResolverSettings>.Instance.boardIntroScaleCurve;
         float speedScale = board.LevelSession.Experience.boardEstablishSpeedScale;
         // speedScale stretches the first group's duration and stagger: a 0.4 s curve with
@@ -63,6 +77,7 @@
 
         List<IEnumerator> animations = new List<IEnumerator>();
         float delay = 0.0f;
+        // first is ordered nearest the centre first, so the delay grows outward.
         foreach(Piece p in first) {
             animations.Add(SinglePieceReveal(p, delay, curve, curveDuration));
             delay += 0.01f * speedScale;
@@ -79,7 +94,7 @@
         delay = 0.0f;
         foreach(Piece p in second) {
             // The second group uses the curve's own duration and a fixed 0.01 s stagger, without
-            // speedScale.
+            // speedScale, in the same centre-out order as the first group.
             animations.Add(SinglePieceReveal(p, delay, curve, curve.Duration()));
             delay += 0.01f;
         }
@@ -87,6 +102,8 @@
         yield return FiberHelper.RunParallel(animations);
     }
 
+    // Collects both groups in board order; PlayIntroAnimation reorders them from the centre, while
+    // Prepare only needs the membership.
     private static void GetPiecesToAnimate(GameBoard board, out List<Piece> first, out List<Piece> second) {
         first = new List<Piece>();
         second = new List<Piece>();
@@ -105,6 +122,44 @@
         }
     }
 
+    // Average world position of the given pieces; Vector3.zero when there are none.
+    private static Vector3 GetCenter(params List<Piece>[] groups) {
+        Vector3 sum = Vector3.zero;
+        int count = 0;
+        foreach(List<Piece> group in groups) {
+            foreach(Piece p in group) {
+                sum += p.transform.position;
+                ++count;
+            }
+        }
+
+        if(count == 0)
+            return Vector3.zero;
+
+        return sum / count;
+    }
+
+    // Returns a copy of pieces ordered by distance from center, nearest first. Pieces at the same
+    // distance, such as several pieces on one cell, keep their board order.
+    private static List<Piece> SortFromCenter(List<Piece> pieces, Vector3 center) {
+        List<int> order = new List<int>(pieces.Count);
+        List<float> distances = new List<float>(pieces.Count);
+        for(int i = 0; i < pieces.Count; ++i) {
+            order.Add(i);
+            distances.Add((pieces[i].transform.position - center).sqrMagnitude);
+        }
+
+        order.Sort((a, b) => {
+            int byDistance = distances[a].CompareTo(distances[b]);
+            return byDistance != 0 ? byDistance : a.CompareTo(b);
+        });
+
+        List<Piece> sorted = new List<Piece>(pieces.Count);
+        foreach(int i in order)
+            sorted.Add(pieces[i]);
+        return sorted;
+    }
+
     private static IEnumerator SinglePieceReveal(Piece p, float delay, AnimationCurve curve, float duration) {
         yield return FiberHelper.Wait(delay);
         yield return FiberAnimation.ScaleTransform(p.transform, Vector3.zero, Vector3.one, curve, duration);
